Loading an application style from an embedded resource only works when the caller passes the full manifest resource name, including the default namespace and folder prefix. Passing just the style file name quietly finds nothing and the method returns false. Callers should be able to name the style file alone, or any trailing part of its full name, as long as it points to exactly one resource.

SetInfragisticsStyle hands resourceName straight to GetManifestResourceStream on the executing assembly. That call only matches the exact full manifest name, and it returns null for anything else. The method then skips StyleManager.Load and returns false. The comment above that call admits the limitation: the name must be the full manifest resource name. That name is built from the root namespace, the folder path and the file name. So a caller has to know how the project embeds its resources, and a short name like the bare .isl file name fails without any error.

The fix is to resolve the given name against GetManifestResourceNames before opening the stream. An exact match always wins, so the full name that Program.Main passes today still resolves to the same resource. Otherwise I accept a resource whose name ends with "." followed by the given name. Requiring the leading dot keeps "Blue.isl" from matching "DarkBlue.isl". If more than one resource ends that way, I refuse to guess. I considered simply taking the first suffix match, but the order of GetManifestResourceNames is not something I want to depend on. I also considered matching case-insensitively. Manifest names are case-sensitive everywhere else, though, so I keep ordinal comparison. The lookup goes in a small private helper so the try block stays short.

The edge cases matter because the method's current exceptions should not change. GetManifestResourceStream throws for a null name and for an empty one. So when the helper finds nothing, whether for no match, an ambiguous match, or a null or empty name, the caller falls back to the original resourceName. A missing resource still yields a null stream and false. A null name still throws, and that exception still passes through the catch-and-rethrow and the finally that closes the stream. The helper's summary states that it returns null in those cases. The public method's summary and the inline comment need rewording, because "the named manifest resource" now also covers a trailing part of the name.

Take an example. Suppose the assembly embeds a resource whose full manifest name ends in ".Styles.Office.isl", and the caller passes "Office.isl". Today GetManifestResourceStream("Office.isl") returns null and the method returns false. With the new lines, the helper finds the single name ending in ".Office.isl" and opens it, StyleManager.Load runs, and the result is true. "Styles.Office.isl" resolves the same way. Passing the exact full name gives true both before and after. Now suppose two resources end in ".Office.isl" under different folders. The helper returns null, the raw "Office.isl" is tried, nothing is found, and the result is false, just as today.

Tests should pin down five things. An exact full name still loads. A bare file name loads when it is unique. A partial name that starts at a dot boundary only loads when it follows a dot. An ambiguous short name returns false rather than picking one. A null name should still throw the same exception it throws now.

@@ -62,8 +62,10 @@
 
         /// <summary>
         /// Returns true only when the named manifest resource exists in the executing assembly and
-        /// StyleManager.Load completes. A missing resource gives false, and an exception from
-        /// loading reaches the caller after the finally block closes the stream.
+        /// StyleManager.Load completes. The name may be the full manifest resource name or any
+        /// trailing part of it that starts after a dot, such as the style file name alone, as long
+        /// as exactly one resource ends that way. A missing or ambiguous resource gives false, and
+        /// an exception from loading reaches the caller after the finally block closes the stream.
         /// </summary>
         public static bool SetInfragisticsStyle(string resourceName)
         {
@@ -71,9 +73,11 @@
             System.IO.Stream styleStream = null;
 
             try {
-                // The name must be the full manifest resource name, such as the one Program.Main
-                // passes.
-                styleStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+                // An exact manifest name, such as the one Program.Main passes, always wins; a short
+                // name is resolved by suffix, and anything unresolved is tried as given.
+                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+                string manifestName = ResolveStyleResourceName(assembly, resourceName) ?? resourceName;
+                styleStream = assembly.GetManifestResourceStream(manifestName);
                 if (styleStream != null) {
                     StyleManager.Load(styleStream);
                     done = true;
@@ -93,5 +97,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the exact manifest resource name when it exists, otherwise the single resource
+        /// whose name ends with "." plus the given name. Returns null when the name is null or
+        /// empty, when nothing matches, or when more than one resource matches the suffix.
+        /// </summary>
+        private static string ResolveStyleResourceName(System.Reflection.Assembly assembly, string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName)) {
+                return null;
+            }
+
+            string found = null;
+            bool ambiguous = false;
+            string suffix = "." + resourceName;
+
+            foreach (string name in assembly.GetManifestResourceNames()) {
+                if (string.Equals(name, resourceName, StringComparison.Ordinal)) {
+                    return name;
+                }
+                if (name.EndsWith(suffix, StringComparison.Ordinal)) {
+                    if (found != null) {
+                        ambiguous = true;
+                    }
+                    else {
+                        found = name;
+                    }
+                }
+            }
+
+            return ambiguous ? null : found;
+
+        }
+
     }
 }
